The sprite choices in SetQooperData are spelled out more verbosely than they need to be. The race switch repeats the GHL background in two branches, and the friend or guest marker uses a full if/else. Both should read as single, clear decisions, with unchanged results.

SetQooperData picks two sprite names from the cooper data. For the background it casts mstMonster.chara_race to ChrDefine.eRace and switches on it. The GHOUL case and the default case both assign "friend_sel_GHL". Only HUMAN assigns "friend_sel_INV". The comment above the switch already states the rule, which is two-way: HUMAN or not. The marker block has the same two-way shape. It checks cooperdata.type == 2 for "info_friend" and otherwise sets "info_guest", but it takes eight lines of braces to assign one field.

The duplicated GHL branch is a maintenance trap. Changing the ghoul background means remembering to change the default as well, or the two drift apart. The fix is to express each choice as one condition and one assignment. The background becomes an isHuman test followed by a conditional expression. The marker becomes a conditional expression on type == 2. I prefer this to a lookup table or a helper method. The two-way rule does not earn that machinery, and it would scatter the logic away from where the comments describe it. Both comments stay, because they still describe the new lines exactly.

Behaviour must not change. The enum comparison uses the same cast as the switch, so any race value that is not HUMAN, including GHOUL and unknown values, still falls to "friend_sel_GHL". A chara_race of HUMAN gives "friend_sel_INV" before and after. GHOUL gives "friend_sel_GHL" under both versions, and so does an unlisted value such as 99. A type of 2 gives "info_friend". A type of 1 or 0 gives "info_guest", as the else branch did. The surrounding null checks on Sprite_bg, mstMonster and Sprite_friend_info remain as they are, so skipped cases stay skipped. The call to SetFriendData and the point label are untouched.

A test could build items with HUMAN, GHOUL and another race, and with types 1 and 2. It would assert the resulting spriteName values on the bg and friend_info widgets, which pins down the default-to-GHL rule and the guest fallback.

@@ -40,31 +40,14 @@
 			if (mstMonster != null)
 			{
 				// Only HUMAN gets the INV background; GHOUL and every other race use the GHL one.
-				switch ((ChrDefine.eRace)mstMonster.chara_race)
-				{
-				case ChrDefine.eRace.GHOUL:
-					this.Sprite_bg.spriteName = "friend_sel_GHL";
-					break;
-				case ChrDefine.eRace.HUMAN:
-					this.Sprite_bg.spriteName = "friend_sel_INV";
-					break;
-				default:
-					this.Sprite_bg.spriteName = "friend_sel_GHL";
-					break;
-				}
+				bool isHuman = (ChrDefine.eRace)mstMonster.chara_race == ChrDefine.eRace.HUMAN;
+				this.Sprite_bg.spriteName = isHuman ? "friend_sel_INV" : "friend_sel_GHL";
 			}
 		}
 		if (this.Sprite_friend_info != null)
 		{
 			// Type 2 shows the friend marker, and every other type shows the guest marker.
-			if (cooperdata.type == 2)
-			{
-				this.Sprite_friend_info.spriteName = "info_friend";
-			}
-			else
-			{
-				this.Sprite_friend_info.spriteName = "info_guest";
-			}
+			this.Sprite_friend_info.spriteName = (cooperdata.type == 2) ? "info_friend" : "info_guest";
 		}
 		if (this.friend_point_num != null)
 		{
